The options form filters typed dial strings in three places: the lead-digits column, the added-number column and the "other" number box. Each place carries its own copy of the loop that drops disallowed characters and cuts the text at a maximum length, and one copy is written differently from the other two. A future fix to that rule could easily reach one field and miss the rest. The rule should exist once and serve all three inputs. What users can type, the allowed characters, the length limits and the caret position must all stay exactly as they are.

The present code does one job three times. In the grid's text handler, the branch for dcLeadDialtoRemove walks the text, removes any character outside "1234567890+*#P" and cuts the result at MAXSIZE_LEADDIGITS. The branch for dcAddedNum does the same with "1234567890*#P" and MAXSIZE_ADDEDNUM. txtOther_TextChanged then repeats the dcAddedNum version line for line against txtOther. Only two things really vary between them: the set of allowed characters and the limit.

What makes this more than plain repetition is that the copies do not look alike. The lead-digits one is a while loop that advances its index only when a character is kept. The other two are for loops that step the index back after each removal. Both forms are correct, but a reader has to work through each one to be sure of that, and the existing comments explain the trick separately for each form. Anyone who adjusts the rule has to make the same adjustment in two different shapes.

Before merging them I want to be certain they are equivalent. After a removal, the while loop leaves i where it is, and the for loop does i-- followed by i++, which lands on the same position. In both, the limit test comes first in the body, so it runs again at that position before the shifted character is examined. In both, i equals the number of characters kept so far, so rejected characters never count toward the limit. The two therefore agree for every input, and a single loop can stand in for all three.

A worked example confirms it. With "1a2" in the lead-digits column, the present while loop keeps "1", removes "a" at index 1, tests "2" at that same index and keeps it, giving "12". The shared for loop keeps "1", removes "a", drops to 0, returns to 1 and keeps "2", again giving "12". The text "1+2" shows why the character set has to be an argument: the lead-digits column keeps it whole because "+" is in its list, while the added-number column and txtOther reduce it to "12". That holds both today and afterwards.

The boundary deserves the same care. Suppose a limit of 3 and the text "12a34". The loop keeps "1" and "2", removes "a", keeps "3", reaches index 3 with "4" still remaining, and cuts to "123". Text that consists of exactly the limit's number of valid characters, with no rejected ones, ends the loop through its length condition and is never cut. I keep the test as an equality at the top of the body instead of turning it into a length check before or after the loop. A check before the loop would count characters that are about to be rejected, and "12a34" would come out as "12".

I choose a small private static method that takes the text, the allowed characters and the maximum length, and returns the filtered text. It needs no form state, so making it static says plainly that it touches neither the grid nor a text box. The for form is the one to keep, since two of the three copies already use it and txtOther_TextChanged's own loop can become the method's body almost untouched. Its comments take over the two explanations that now sit in the grid branches: why the index steps back, and why the limit counts only kept characters.

One alternative is to have txtOther_TextChanged and the grid handler share a method that takes a TextBox and also writes the text and moves the caret. I decide against it, because the lead-digits branch uses the filtered text for more work on the row before the box is updated, and folding the write-back in would change that order. A regular expression replacement followed by a cut would be shorter, but it would swap a loop whose behaviour is already settled for a new formulation, with no gain for the user.

The character lists and limits stay with the callers. The string "1234567890*#P" therefore still appears twice, which I accept: it is short, it sits next to the limit it belongs with, and each field's rule can be read in a single line where it applies.

Writing the filtered text back raises TextChanged again, as the comment in the grid handler already says. Filtered text contains only allowed characters and is no longer than the limit, so a second pass returns it unchanged and the events settle as they do now. One tiny difference is that the limit is now read even when the text is empty, where the loops never got that far; it is a plain argument, so I expect no effect from it. The handlers keep their names and signatures, so whatever wires them up is unaffected.

A test should pin the rule through the three inputs: "1a2" becomes "12" everywhere, "1+2" survives only in the lead-digits column, and empty text stays empty. It should also cover text exactly at the limit, text one valid character over it, and text that exceeds the limit only because of rejected characters. Consecutive rejected characters such as "1ab2" are worth including as well, since they are what would expose a mistake in stepping the index back.

@@ -635,28 +635,7 @@
             string text = textBox.Text;
             if (dgvDialModification.Columns[columnIndex].Name == "dcLeadDialtoRemove")
             {
-                string text2 = "1234567890+*#P";
-                int i = 0;
-                // The index advances only when a character is kept, so after a removal the
-                // character that moved into place is tested too; "1a2" becomes "12".
-                while (i < text.Length)
-                {
-                    // The limit is tested against the kept characters, so invalid ones removed
-                    // earlier do not count toward it.
-                    if (i == CConstant.GetInstance.MAXSIZE_LEADDIGITS)
-                    {
-                        text = text.Substring(0, CConstant.GetInstance.MAXSIZE_LEADDIGITS);
-                        break;
-                    }
-                    if (text2.Contains(text[i].ToString()))
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        text = text.Remove(i, 1);
-                    }
-                }
+                text = FilterDialText(text, "1234567890+*#P", CConstant.GetInstance.MAXSIZE_LEADDIGITS);
                 DataGridViewRow dataGridViewRow = dgvDialModification.Rows[rowIndex];
                 if (GlobalData.CData.ThemeSetting == GlobalData.CData.Theme.White)
                 {
@@ -709,22 +688,7 @@
             }
             else if (dgvDialModification.Columns[columnIndex].Name == "dcAddedNum")
             {
-                string text2 = "1234567890*#P";
-                // Here the index steps back after each removal so the shifted character is checked
-                // next; "1+2" becomes "12".
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (i == CConstant.GetInstance.MAXSIZE_ADDEDNUM)
-                    {
-                        text = text.Substring(0, CConstant.GetInstance.MAXSIZE_ADDEDNUM);
-                        break;
-                    }
-                    if (!text2.Contains(text[i].ToString()))
-                    {
-                        text = text.Remove(i, 1);
-                        i--;
-                    }
-                }
+                text = FilterDialText(text, "1234567890*#P", CConstant.GetInstance.MAXSIZE_ADDEDNUM);
             }
             // Writing the filtered text back raises TextChanged again, but the second pass finds
             // nothing to change.
@@ -767,23 +731,32 @@
         /// </summary>
         private void txtOther_TextChanged(object sender, EventArgs e)
         {
-            string text = txtOther.Text;
-            string text2 = "1234567890*#P";
+            txtOther.Text = FilterDialText(txtOther.Text, "1234567890*#P", CConstant.GetInstance.MAXSIZE_ADDEDNUM);
+            txtOther.SelectionStart = txtOther.Text.Length;
+        }
+
+        /// <summary>
+        /// Removes every character that is not in allowedChars and cuts the rest at maxLength.
+        /// Removed characters do not count toward the limit.
+        /// </summary>
+        private static string FilterDialText(string text, string allowedChars, int maxLength)
+        {
+            // The index steps back after each removal so the shifted character is checked next;
+            // "1a2" becomes "12".
             for (int i = 0; i < text.Length; i++)
             {
-                if (i == CConstant.GetInstance.MAXSIZE_ADDEDNUM)
-                {
-                    text = text.Substring(0, CConstant.GetInstance.MAXSIZE_ADDEDNUM);
+                if (i == maxLength)
+                {
+                    text = text.Substring(0, maxLength);
                     break;
                 }
-                if (!text2.Contains(text[i].ToString()))
+                if (!allowedChars.Contains(text[i].ToString()))
                 {
                     text = text.Remove(i, 1);
                     i--;
                 }
             }
-            txtOther.Text = text;
-            txtOther.SelectionStart = txtOther.Text.Length;
+            return text;
         }
 
         /// <summary>
